When the turn order changes, units that were already waiting slide to their new place, but a unit that joins the row simply pops into its slot. This happens on almost every turn, because the unit that has just acted goes to the back and blinks into view there. Players lose track of who was added and where. Joining units should glide in from beyond the end of the row, at the same pace as the other moves, and several joining at once should keep their order. The first fill of the row, and a unit that simply stays in front, should not start sliding in.

The window keeps the previous order in its `units` field and compares the new order against it. A unit found at another index gets a short local move from its old slot position to its new one. A unit that is not found gets no move at all. The doc comment says so plainly: going from A,B,C to B,C,A, the last unit "appears in slot 2 without sliding".

The cause is deliberate bookkeeping rather than an oversight in the lookup. `SetUnitQueue` clears `this.units[0]` before it walks the new order, so the unit that was in front is not matched and does not fly backwards through the row. That part is right, since a slide from slot 0 to the back would cross everyone else. What is missing is any treatment for a unit without a match. The one just sent to the back and a truly new one both fall through the same gap.

Dropping the clearing would be the cheapest way to get some motion, but it produces exactly that backwards flight. It would also spoil the case where a unit appears several times in the order, because the entry for the turn it has just taken could then be matched to a later one. I prefer to keep the matching as it is and give unmatched units a starting point past the last slot.

That starting point can come from the slot positions the window already records. The step between the last two slots, continued beyond the last one, gives a place that follows the layout whatever its direction or spacing. I take the last two slots rather than the first two because the entry point continues from that end, and a front slot may well be spaced differently. Nothing has to be configured in the scene.

Suppose three slots lie at x = 0, 50 and 100. For A,B,C to B,C,A, the present lines move B from 50 to 0 and C from 100 to 50, while A is simply there at 100. With the new lines B and C move exactly as before, and A starts at 150 and travels to 100. All three now shift by one step in the same direction, so the row reads as one belt moving forward.

Several arrivals in one update need care. If they all started from the same point they would sit on top of each other at first. I count arrivals while walking the order and start the nth one n steps past the end. For A,B,C to C,D,E with the same spacing, C goes from 100 to 0 as today, D goes from 150 to 50 and E from 200 to 100. Each covers 100, so neighbours keep their distance throughout.

The trap is the front slot. Because the old front entry is cleared, going from A,B,C to A,C,B leaves A without a match even though it never moved. Today that is harmless, since an unmatched unit just stays put. If every unmatched unit slid in, A would fly from 150 to 0 for no reason. So I remember the old front unit before clearing it, and an unmatched unit at index 0 that equals it is not treated as an arrival. A different unit placed straight into slot 0 does count, and crosses the row from the end. That is a longer path, but it honestly shows that somebody new has jumped the queue.

The first fill has no earlier row to compare with, so it shows no sliding now and none afterwards. A row with a single slot has no step to continue, so the entry point falls back to that slot's own position and the unit appears in place, with a move of zero length. If the previous row held only empty entries, every unit is an arrival and the whole row comes in together in order, which seems a fair reading of an empty queue filling up.

Both kinds of movement should look alike, so the tween call goes into one small helper with the existing 0.1f as a named constant. The matched case passes the old slot position and the arriving case passes the entry point. `BattleUI` only hands over the array, asks for the slot count and passes the current unit, and none of these signatures changes. The comments that describe units as appearing without sliding have to follow the new behaviour.

A test should pin down the starting and final positions for the B,C,A rotation, the two arrivals in C,D,E, and the A,C,B case where A must get no move. It should also check that a first fill starts no movement and that a single slot does not reach for a second position. It is still worth looking in a scene at whether a mask clips the area past the last slot, because that decides whether arrivals emerge from an edge or travel in the open.

@@ -1,5 +1,6 @@
 /*
- * Shows the turn order in a fixed row of queue items and animates units that change place.
+ * Shows the turn order in a fixed row of queue items and animates units that change place or
+ * join the row.
  */
 namespace TORVAVIA.Battles
 {
@@ -26,10 +27,13 @@
         /// Each entry fills the slot with the same index, so the array must be no longer than the
         /// slot count; null entries hide their slot, and an identical order returns at once.
         /// Example: going from A,B,C to B,C,A, the old front A is cleared first, so B slides from
-        /// slot 1 to 0, C slides from 2 to 1, and A appears in slot 2 without sliding.
+        /// slot 1 to 0, C slides from 2 to 1, and A slides into slot 2 from past the end of the row.
+        /// An unmatched unit that was already in front is no arrival and stays still, and the first
+        /// fill shows every unit in place without sliding.
         /// </summary>
         public void SetUnitQueue(Unit[] units)
         {
+            Unit front = null;
             if (this.units != null)
             {
                 var same = units.SequenceEqual(this.units);
@@ -37,9 +41,13 @@
                 {
                     return;
                 }
+                // The old front entry must not be matched, or its unit would slide backwards through
+                // the row. It is remembered to tell a unit that stays in front from an arrival.
+                front = this.units[0];
                 this.units[0] = null;
             }
 
+            int arrivals = 0;
             int index = 0;
             foreach (var unit in units)
             {
@@ -54,12 +62,17 @@
                         {
                             if (i != index)
                             {
-                                Tween.Move(UnitQueue[index].gameObject, 0.1f, true).From(this.ItemPositions[i]).To(this.ItemPositions[index]).Local();
+                                Slide(index, this.ItemPositions[i]);
                             }
                             // Matched entries are cleared so a unit listed twice is matched only
                             // once; the kept array is the caller's, and its entries get
                             // overwritten this way on the next differing call.
                             this.units[i] = null;
+                        }
+                        else if (index > 0 || unit != front)
+                        {
+                            arrivals++;
+                            Slide(index, GetEntryPosition(arrivals));
                         }
                     }
                 }
@@ -80,6 +93,29 @@
             }
         }
 
+        // Seconds a unit takes to reach its slot, whether it changes place or joins the row.
+        const float SlideTime = 0.1f;
+
+        // Moves the item of the given slot from a local position to the slot's own place.
+        void Slide(int index, Vector3 from)
+        {
+            Tween.Move(UnitQueue[index].gameObject, SlideTime, true).From(from).To(this.ItemPositions[index]).Local();
+        }
+
+        // Start of the nth arrival in one update, counted from 1: n steps past the last slot, so
+        // that units joining together keep their order and their distance.
+        Vector3 GetEntryPosition(int arrival)
+        {
+            var last = this.ItemPositions.Length - 1;
+            if (last < 1)
+            {
+                // A single slot gives no step to continue, so the unit appears in place.
+                return this.ItemPositions[last];
+            }
+            var step = this.ItemPositions[last] - this.ItemPositions[last - 1];
+            return this.ItemPositions[last] + step * arrival;
+        }
+
         Unit[] units;
 
         public void SetCurrentUnit(Unit unit)
